When the crapware scan tests fail, the failures say too little. A scan that stalls reports only "the scan did not end". If the "don't use" report never reaches the cloud, the test quietly moves on and fails later on a confusing count. The failure messages should show what was actually observed.

Scan waits up to 120 seconds on the full-scan event and then asserts with the bare text "the scan did not end". By then the end-of-process handler has gathered every ProcessStruct it received into `ended`. That list is the one thing that shows whether the scan stalled partway or never started reporting at all, and the message leaves it out. In the second test, after MarkProgramAsDontUsed, a loop polls DontUsedHits.txt up to 100 times with 100 ms sleeps, about ten seconds. It stops either when the file contains the program name or when the attempts run out. If they run out, nothing says so. The next line's Assert.Equal(1, …NumberReportsAsUnUsed) then fails with "expected 1, actual 0", which looks like a scoring bug when the real cause is that the report was never recorded.

For Scan, I keep the result of WaitOne in a local. Then I take the count and the PIDs of the reported processes under the same lock the handler uses, because events can arrive on other threads. These go into the assertion message. The message is built even when the scan succeeds, but the cost is trivial. Building it only on failure would mean branching around the assertion, which the rest of the file does not do.

For the hits file, I add an explicit assertion right after the polling loop. It reads the file once if it exists. When the file was never written, the message says so, including the roughly ten-second wait. When it was written but lacks the name, the message includes the file's contents. This sharpens the test rather than loosening it. The later count check still runs unchanged, and it already depended on the report being recorded, so a run that passes today still passes.

Some examples. A scan that times out after two processes used to fail with "the scan did not end". It now fails with "the scan did not end within 120 seconds; 2 processes reported (PIDs 41, 57)". A missing hits file used to surface as "expected 1, actual 0". It now fails with "DontUsedHits.txt was not written within 10 seconds of MarkProgramAsDontUsed".

@@ -108,8 +108,14 @@
             manager.OnFullScan += onFull;
             Frquency_of_Use.Initialize();
             manager.AnalizeProcesseses();
-            // A scan that does not finish in 120 seconds fails the test instead of hanging it.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(120)), "the scan did not end");
+            // A scan that does not finish in 120 seconds fails the test instead of hanging it; the
+            // failure names the processes reported so far, so a scan that stalled partway can be
+            // told from one that never reported anything.
+            bool finished = done.WaitOne(TimeSpan.FromSeconds(120));
+            string reported;
+            lock (ended)
+                reported = ended.Count + " processes reported (PIDs " + string.Join(", ", ended.Select(p => p.PID)) + ")";
+            Assert.True(finished, "the scan did not end within 120 seconds; " + reported);
             Frquency_of_Use.UnInitialize();
             // Handlers are removed so that a later Scan on the same manager does not add to a list
             // already returned.
@@ -192,6 +198,13 @@
                 string hits = cloud.DataFile("DontUsedHits.txt");
                 for (int i = 0; i < 100 && !(File.Exists(hits) && File.ReadAllText(hits).Contains(name)); i++)
                     Thread.Sleep(100);
+                // The report must have reached the cloud before the count is checked; otherwise the
+                // failure says what the hits file held instead of showing a bare count of 0.
+                string hitsText = File.Exists(hits) ? File.ReadAllText(hits) : null;
+                Assert.True(hitsText != null && hitsText.Contains(name),
+                    hitsText == null
+                        ? "DontUsedHits.txt was not written within 10 seconds of MarkProgramAsDontUsed"
+                        : "DontUsedHits.txt does not name " + name + "; it holds: " + hitsText);
                 Assert.Equal(1, Scan(manager).Single(p => p.PID == program.Id).NumberReportsAsUnUsed);
 
                 // "I use this program": left out of the next scan.
